When only a number is typed into the search box, the address that gets checked can differ from the typed one: "12.10" is checked as 12.1 and "12.0" as 12. Check the digits exactly as typed, ignoring surrounding spaces; forms like "12." or "1,000" then stand or fall as written.

When the raw text is not accepted as an address, the validation handler tries again. If the text parses as a double, it puts the tab's Location in front of result.ToString(). That round trip is the cause of the problem. An address with a dot is not a decimal fraction: the part after the dot is a number of its own, so its trailing zeros carry meaning, and a double does not keep them.

On a tab with Location L, "12.10" is currently retried as "L12.1" and "12.0" as "L12". A wrong bit number can therefore pass because a shorter one exists, and a bit address can pass on the strength of the whole one. Culture matters too: where the dot is the group separator, "12.5" parses as 125 and is checked as "L125". With the typed text kept, these become "L12.10", "L12.0" and "L12.5" in turn.

I keep double.TryParse purely as the test for whether the input is a bare number, and build the candidate from the text itself. Parsing and formatting the double with an invariant culture would cure only the separator problem, since the trailing zeros are already gone once the text is a double. Parsing tolerates spaces around the number, so " 12 " is retried as "L12" today; trimming the text preserves that. Text that is not a number is still upper-cased and retried as before, and the summary's "12.50" example has to change because it describes the lossy form.

Some odd spellings lose the tidying the double gave them. "12." is checked as "L12." instead of "L12", and "1,000" as "L1,000" instead of, in a comma-grouping culture, "L1000". The address manager probably rejects both, which seems right for text that is not a written address. Leading zeros now reach it as well, so "007" becomes "L007"; whether it accepts that still has to be checked. A test should pin the candidate for "12.10", "12.0", " 12 " and a lower-case full address, and run "12.5" under a culture that groups with dots.

@@ -84,8 +84,9 @@
 
         /// <summary>
         /// The raw text is tried first and only it is copied into SearchText. If that fails and the
-        /// text parses as a number, the tab's Location is prefixed, e.g. "12.50" on a tab with
-        /// Location L is retried as "L12.5". Non-numeric text is retried upper-cased.
+        /// text parses as a number, the tab's Location is prefixed to the trimmed text as typed,
+        /// e.g. "12.10" on a tab with Location L is retried as "L12.10", not as "L12.1".
+        /// Non-numeric text is retried upper-cased.
         /// IsSearchTextValid ends up true only when the error is actually reported, and empty or
         /// non-string input just disables Return without showing an error.
         /// </summary>
@@ -96,12 +97,15 @@
             {
                 if (!addressManager.IsValidUserKeyinVarAddressInTag(e.Value as string, false))
                 {
-                    double result;
+                    var typedText = e.Value as string;
                     var currentViewModelAddressInfo = GetSelectedViewModel().AddressInfo;
                     var addressRange = currentViewModelAddressInfo.RangeCollection[0];
-                    var searchText = double.TryParse(e.Value as string, out result) ?
-                    currentViewModelAddressInfo.Location + result.ToString() :
-                    (e.Value as string).ToUpper();
+                    // Parsing only tells whether the text is a bare number. The parsed value is not
+                    // used, because formatting it again drops trailing zeros ("12.10" -> "12.1")
+                    // and depends on the current culture.
+                    var searchText = double.TryParse(typedText, out _) ?
+                    currentViewModelAddressInfo.Location + typedText.Trim() :
+                    typedText.ToUpper();
 
                     if (!addressManager.IsValidUserKeyinVarAddressInTag(searchText, false))
                     {
